In custom mode, the settings update only checks that the server URL is not null or empty. Any other string is stored and handed back to the client as its server, including whitespace, a bare word, a file path or a non-web scheme. Equivalent URLs that differ by surrounding spaces or a trailing slash are also stored as different values. Custom URLs should be accepted only as absolute http or https addresses and stored in one consistent form, and the client should be told what was stored. The client also needs a way to check a URL before committing to it, without saving anything.

Today UpdateUserSettings does three checks before touching the database. The device id must not be empty. The mode must be exactly "offline", "custom" or "server". And when the mode is "custom", `string.IsNullOrEmpty(request.serverUrl)` must be false. Once past that last check, `request.serverUrl` is copied verbatim into `ServerUrl`, in both the insert branch and the update branch. The only thing the client gets back is `success = true` and the message "Settings updated successfully".

The gap is that last check. Emptiness is the only property it tests, so a value of three spaces passes and is stored. So does a word with no scheme, such as "abc". GetUserSettings then hands that stored value back as `serverUrl`, and the client has been told, with a 200, that its settings are fine. The client only finds out later, when it tries to connect to something that is not a web address at all. Nothing in the current lines distinguishes a usable base URL from arbitrary text.

There is a second, quieter problem. The same server can be typed with a trailing slash or without one, or with stray spaces around it, and each form is stored differently. A client that appends paths to the base URL may then produce a double slash or fail outright, depending on which form was saved.

I want one rule for what counts as a usable custom server URL, applied in one place. I also want the canonical form to be computed there. So I am writing a private static helper that takes the raw string and reports three things: success or failure, the normalized URL, and an error message. Its rules are these. A null or whitespace-only value is refused with the existing text "Server URL is required for custom server mode", so clients that already show that message keep seeing it for the empty case. The trimmed value must parse with `Uri.TryCreate` as `UriKind.Absolute`. Its scheme must be `Uri.UriSchemeHttp` or `Uri.UriSchemeHttps`. It must have a host and must carry no query string or fragment. The stored form is `uri.GetLeftPart(UriPartial.Path)` with trailing slashes trimmed.

The scheme check matters more than it looks. `Uri.TryCreate` with `UriKind.Absolute` happily accepts things like a rooted file path or other schemes, so parsing alone would still let non-web values through. Rejecting query and fragment is deliberate as well. The value is a base address that the client builds on, and a query string in the middle of that would produce nonsense URLs. I prefer to refuse such values rather than silently drop parts of them. That way the user sees why their input changed or failed.

For the normalized form, `GetLeftPart(UriPartial.Path)` gives scheme, authority and path in the form `Uri` itself prints. Trimming '/' from the end then makes "…/rr3/" and "…/rr3" store identically. It also turns a bare root like "https://<host>/" into the form without the slash. The client appending "/something" therefore never produces a double slash.

I considered doing the checks inline in UpdateUserSettings, next to the existing mode check, since that is where validation lives today. The code suggests that shape. But I also want the check available without saving, and duplicating the rules in a second action is exactly how they would drift apart. A single helper used by both keeps them identical.

Another option was to validate but store the URL exactly as sent. That would fix the garbage-in problem but leave equivalent URLs stored differently. It would also leave the client guessing about what the server considers its URL.

In UpdateUserSettings, the old emptiness check becomes a block that runs only when `request.mode == "custom"`. It calls the helper, returns `BadRequest` with the helper's message on failure, and otherwise keeps the normalized value in a local `serverUrl`. For the other modes that local stays null. Both the insert branch and the update branch then assign `ServerUrl = serverUrl`, which preserves the current behaviour that offline and server modes ignore any URL sent and clear a stored one. The existing comment about switching modes clearing the URL stays true, so I leave it. The comment above the old check no longer describes the code, so I replace it.

The response gains a `serverUrl` property carrying what was actually stored. For "custom" that is the normalized URL, and for the other modes it is null. Adding a property to the JSON body is compatible: clients that only read `success` and `message` see the same values and texts as before.

The separate check becomes a new unauthenticated POST action, `validateServerUrl`, with a small request type holding `serverUrl`. It always answers 200 with `valid`, the normalized `serverUrl` on success, and a `message` that is either "Server URL is valid" or the same error text the update would return. It reads and writes nothing in the database. That is why I do not wrap it in the try/catch that the database actions use. I also reword the file header accordingly: it now says that the database actions map exceptions to 500. The header also states that only the listing of all devices requires authentication, which remains true since the new action is anonymous. The summary on GetAllUserSettings says "the other two actions", so I mend it to "the other actions".

Two examples. Posting mode "custom" with serverUrl "abc" currently passes the emptiness check, stores "abc", and answers 200 with "Settings updated successfully". Under the new lines, the trimmed "abc" does not parse as an absolute URI, so the request gets 400 with "Server URL must be an absolute http or https URL" and nothing is written. Posting mode "custom" with an https URL that has two leading spaces and ends in "/rr3/" currently stores the string with the spaces and the slash. Under the new lines it stores the https URL ending in "/rr3", and the response's `serverUrl` shows exactly that.

Whitespace-only input changes too. Today three spaces are stored. Now they are refused with the familiar "required" message.

Some things stay as they are. Records already saved with odd URLs are still returned as-is by GetUserSettings, because I am not rewriting stored data or changing what that action reads. Mode validation stays exact and case-sensitive. The insert and update paths still share the single SaveChangesAsync.

Tests should pin down several cases. Null, empty and whitespace URLs in custom mode give the "required" message. A schemeless value, a non-http scheme, and a URL with a query or fragment each give 400 with their specific message and leave the record unchanged. Trailing slashes and surrounding spaces are stripped in what is stored and in the response. Offline and server modes still store null even when a URL is sent, and report null back. validateServerUrl returns the same messages and normalized form as the update without creating a record for any device.

@@ -1,10 +1,12 @@
 /*
  * Stores, for each device, how the client connects: offline, custom or server, with a server URL
  * kept only for custom mode. Reading the settings of an unknown device creates and saves a default
- * server-mode record, so the first GET also writes. Updating checks the mode and the URL, then
- * inserts or edits the record. Every action works through the shared DatabaseContext.Instance and
- * turns exceptions into a 500 that carries the exception message. Only the listing of all devices
- * requires an authenticated caller.
+ * server-mode record, so the first GET also writes. Updating checks the mode and, in custom mode,
+ * requires an absolute http or https URL, which is stored trimmed, without query or fragment and
+ * without a trailing slash; the same URL check is also offered on its own, without saving. Every
+ * database action works through the shared DatabaseContext.Instance and turns exceptions into a
+ * 500 that carries the exception message. Only the listing of all devices requires an
+ * authenticated caller.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -81,11 +83,16 @@
                 return BadRequest("Invalid mode. Must be 'offline', 'custom', or 'server'");
             }
 
-            // A null or empty URL is refused only in custom mode; the other modes ignore any URL
-            // that is sent.
-            if (request.mode == "custom" && string.IsNullOrEmpty(request.serverUrl))
-            {
-                return BadRequest("Server URL is required for custom server mode");
+            // Only custom mode needs a usable base URL, stored in its normalized form; the other
+            // modes ignore any URL that is sent and store none.
+            string? serverUrl = null;
+            if (request.mode == "custom")
+            {
+                if (!TryNormalizeServerUrl(request.serverUrl, out var normalizedUrl, out var urlError))
+                {
+                    return BadRequest(urlError);
+                }
+                serverUrl = normalizedUrl;
             }
 
             var settings = await DatabaseContext.Instance.UserSettings
@@ -97,7 +104,7 @@
                 {
                     DeviceId = request.deviceId,
                     Mode = request.mode,
-                    ServerUrl = request.mode == "custom" ? request.serverUrl : null,
+                    ServerUrl = serverUrl,
                     IsValidated = true,
                     CreatedAt = DateTime.UtcNow
                 };
@@ -108,7 +115,7 @@
                 settings.Mode = request.mode;
                 // Switching to offline or server clears any stored URL, so going back to custom
                 // needs the URL to be sent again.
-                settings.ServerUrl = request.mode == "custom" ? request.serverUrl : null;
+                settings.ServerUrl = serverUrl;
                 settings.IsValidated = true;
             }
 
@@ -118,6 +125,7 @@
             return Ok(new UpdateSettingsResponse
             {
                 success = true,
+                serverUrl = serverUrl,
                 message = "Settings updated successfully"
             });
         }
@@ -128,7 +136,73 @@
     }
 
     /// <summary>
-    /// Unlike the other two actions, this one requires an authenticated caller. It returns the
+    /// Checks a custom server URL with the same rules as UpdateUserSettings and reports the
+    /// normalized form, without reading or writing any device settings.
+    /// </summary>
+    [HttpPost("validateServerUrl")]
+    public ActionResult<ValidateServerUrlResponse> ValidateServerUrl([FromBody] ValidateServerUrlRequest request)
+    {
+        if (TryNormalizeServerUrl(request.serverUrl, out var normalizedUrl, out var urlError))
+        {
+            return Ok(new ValidateServerUrlResponse
+            {
+                valid = true,
+                serverUrl = normalizedUrl,
+                message = "Server URL is valid"
+            });
+        }
+
+        return Ok(new ValidateServerUrlResponse
+        {
+            valid = false,
+            serverUrl = null,
+            message = urlError
+        });
+    }
+
+    // Custom server URLs are kept in one canonical form: trimmed, absolute http or https, no query
+    // or fragment, and no trailing slash, so the client can append its own paths to it.
+    private static bool TryNormalizeServerUrl(string? rawUrl, out string normalizedUrl, out string error)
+    {
+        normalizedUrl = string.Empty;
+
+        if (string.IsNullOrWhiteSpace(rawUrl))
+        {
+            error = "Server URL is required for custom server mode";
+            return false;
+        }
+
+        if (!Uri.TryCreate(rawUrl.Trim(), UriKind.Absolute, out var uri))
+        {
+            error = "Server URL must be an absolute http or https URL";
+            return false;
+        }
+
+        if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+        {
+            error = "Server URL must use http or https";
+            return false;
+        }
+
+        if (string.IsNullOrEmpty(uri.Host))
+        {
+            error = "Server URL must include a host";
+            return false;
+        }
+
+        if (!string.IsNullOrEmpty(uri.Query) || !string.IsNullOrEmpty(uri.Fragment))
+        {
+            error = "Server URL must not contain a query string or fragment";
+            return false;
+        }
+
+        normalizedUrl = uri.GetLeftPart(UriPartial.Path).TrimEnd('/');
+        error = string.Empty;
+        return true;
+    }
+
+    /// <summary>
+    /// Unlike the other actions, this one requires an authenticated caller. It returns the
     /// stored entities for every device as they are.
     /// </summary>
     [Authorize]
@@ -168,5 +242,21 @@
 public class UpdateSettingsResponse
 {
     public bool success { get; set; }
+    /// <summary>
+    /// The URL as stored: normalized in custom mode, null in the other modes.
+    /// </summary>
+    public string? serverUrl { get; set; }
     public string message { get; set; } = null!;
 }
+
+public class ValidateServerUrlRequest
+{
+    public string? serverUrl { get; set; }
+}
+
+public class ValidateServerUrlResponse
+{
+    public bool valid { get; set; }
+    public string? serverUrl { get; set; }
+    public string message { get; set; } = null!;
+}
